When a player claims the festival share reward, the claim reaches analytics only if the daily-activity page is still open when the server answers. The reward reported and shown is also that of whichever period is active at that moment, which may not be the one claimed. Every successful claim should be counted with the reward of its own period. The popup should still appear only on that page.

Today HandleAfter_ReceiveActivePeriodReward puts everything inside the IsPageActice check for "Task_DailyActivePage". That condition makes sense for the popup, because a reward window should not jump up over some unrelated page. It makes no sense for GA.GameAnalysis.ActivityTotalRwd, because the server has already reported success by then. A player who taps claim and leaves the page before the answer arrives is simply missing from the reward totals.

The second weakness is in the same method: it asks for the active period again, using the clock at response time. The claim was allowed on the strength of the period active when the request went out. Suppose that period's reward is "101:50" and the answer arrives just after a period with "202:10" has begun. The present lines report and show 10 of "202". If no period follows, cfg is null and the player gets neither event nor popup. With the period taken at request time, both cases give resId "101" and amount 50. In the simpler case, where the period is unchanged but the page is closed, the present lines do nothing, while the new ones send one event with "101" and 50 and open no popup.

I look the period up inside the CanReceive branch, just before Client.Request, and let the continuation carry it into the handler as an argument. A field on the profile would also work, but a later claim could overwrite it while an earlier answer is still pending; a captured local belongs to exactly one request. I could also parse the reward before sending, but then a malformed config string would stop the request itself, so parsing stays in the handler, inside the existing try. The request carries no period id, so the server decides what it grants. That is probably the period the claim was made in, and the request-time period is the closest match the client has.

The null check on cfg stays. The state check and the lookup read the clock separately, so a period could in theory end between them; the request should still go out then, as it does now, with nothing to report afterwards. The event still comes before the popup, and each gets its own list as before. One side effect is that a badly formed reward string now reaches the error log even when the page is closed, since it is parsed in that case too. DailyActiveItem calls ReceiveActivePeriodReward without arguments, and that signature does not move; only the private handler gains a parameter. The comments that tie the popup to the response-time period, and analytics to the page, have to be corrected as well.

A test should pin down four cases: success with the page open gives one event and one popup; success with the page closed gives one event and no popup; a period change between request and answer still yields the first period's reward; and an unsuccessful response yields neither.

@@ -2,8 +2,9 @@
  * Tracks the player's festival share task from server profile data. LoadProfile fills the last
  * share time, period id, received flag, today's count and total count, and the other methods
  * compare these with the current time and the active period config. ReceiveActivePeriodReward
- * checks the task state before sending its request, and the reward popup is built after the server
- * reports success, from whichever period is active at that moment.
+ * checks the task state before sending its request and keeps the period active at that moment. After
+ * the server reports success, the reward of that period is sent to analytics, and it is shown in a
+ * popup if the daily-activity page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
             // changed here.
             if (this.GetActivePeriodTaskState() == RewardTaskState.CanReceive)
             {
+                // The period is taken before the request, because another one may be active by the
+                // time the server answers.
+                RewardSharePeriod claimedCfg = CfgDataCollection.GetFestivalShareCfgData().GetActivePeriod(TimeManager.Inst.ClientTrustyNowTime);
+
                 // The continuation runs on the synchronization context captured here, so the
                 // handler's page calls run there; an exception, including one from task.Result, is
                 // only logged.
@@ -112,7 +117,7 @@
                     {
                         if (task.Result.Success)
                         {
-                            this.HandleAfter_ReceiveActivePeriodReward();
+                            this.HandleAfter_ReceiveActivePeriodReward(claimedCfg);
                         }
                     }
                     catch (System.Exception e)
@@ -123,22 +128,25 @@
             }
         }
 
-        private void HandleAfter_ReceiveActivePeriodReward()
+        /// <summary>
+        /// "cfg" is the period that was active when the request was sent.
+        /// </summary>
+        private void HandleAfter_ReceiveActivePeriodReward(RewardSharePeriod cfg)
         {
-            // When the daily-activity page is not shown, a successful receive has no local effect
-            // and sends no analytics event.
-            if (PageMgr.IsPageActice("Task_DailyActivePage"))
+            if (cfg != null)
             {
-                RewardSharePeriod cfg = CfgDataCollection.GetFestivalShareCfgData().GetActivePeriod(TimeManager.Inst.ClientTrustyNowTime);
-                if (cfg != null)
+                string strReward = cfg.reward;
+                // The reward string holds a single "resId:amount" pair.
+                string[] strResult = strReward.Split(':');
+                ChestRewardResponseItem item = new ChestRewardResponseItem();
+                item.resId = strResult[0];
+                item.amount = Int32.Parse(strResult[1]);
+                // Every successful receive is counted, whichever page is shown by now.
+                GA.GameAnalysis.ActivityTotalRwd(new List<ChestRewardResponseItem>{item});
+
+                // The popup belongs to the daily-activity page and is skipped elsewhere.
+                if (PageMgr.IsPageActice("Task_DailyActivePage"))
                 {
-                    string strReward = cfg.reward;
-                    // The reward string holds a single "resId:amount" pair.
-                    string[] strResult = strReward.Split(':');
-                    ChestRewardResponseItem item = new ChestRewardResponseItem();
-                    item.resId = strResult[0];
-                    item.amount = Int32.Parse(strResult[1]);
-                    GA.GameAnalysis.ActivityTotalRwd(new List<ChestRewardResponseItem>{item});
                     PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", new List<ChestRewardResponseItem>{item}));
                 }
             }
